The command runner can play the game but cannot tell whether it played it right. A script of commands only gets a transcript that someone has to read. Typos, bad arguments and taps on buttons that are not there go unnoticed, and the process always exits with 0.

Scripts should be able to check the state that `show` reports. They should be able to assert that a line is present or absent, and to wait, with a time limit, until a line appears. `show` should accept a text to filter its lines. Failed checks, failed or throwing commands and unknown commands should all count as failures. At the end of input, the counts should be printed and the exit code should be 1 if anything failed, so a script can serve as an automated test.

Today `Main` starts a scene, feeds each line of standard input to `Command`, and returns 0 on both paths: when a command ends the game and when input runs out. `Command` knows how to play: wait, tap, swipe, tilt, key, background, foreground. It knows how to look through `show`, which prints one line per showing panel, visible text, toggle, gui text, enabled mesh and playing audio, plus the ad line. What it cannot do is judge. A script that drives the game to a score screen gives back text. Nothing in the process says whether the score screen was reached.

The failure paths are the worse half. When `tap Play` finds no button, it prints "no button Play in view" and carries on. So do a swipe on a missing list, a bad number for wait or tilt, and an unknown key. An exception thrown by a button's handler goes to `Engine.Report` and the run continues. A misspelt command word falls to the default case, which prints the list of commands. Every one of these returns true, and `Main` ends with 0. A script that fails at its first step is indistinguishable, by exit code, from one that worked.

So I want three things. First, commands that check state. Second, a count of failures that covers both checks and commands that could not do what they were asked. Third, an exit code and a closing summary built from that count.

For the checks, the obvious ground is `Show` itself. It already decides what counts as observable state, its lines already carry names and values like "text Score: 12" or "panel Options", and a script author already reads that output to learn what to look for. I will match a text against the lines `Show` would print, by substring. That keeps the new commands free of any knowledge of panels, sprites or toggles.

The other road the code suggests is typed checks built on `FindInView`, such as "expect button Play". I do not take it: it would need a case per kind of control and would still miss gui text, meshes and audio, which `show` covers already. A helper `Matching(text)` returns the lines of `Show()` that contain the text, each ended by a new line, and is empty when none does.

With that helper the commands are short. `expect TEXT` passes when some line contains TEXT. `absent TEXT` passes when none does. `until S TEXT` plays the game on in steps of 0.1 s of game time, through `Engine.Run`, until a line contains TEXT or S seconds have gone by. Then it checks once more.

I put the seconds first in `until` because the text may contain spaces, so it has to be the tail; `swipe` has its number last only because its name has no natural end. The step loop also stops if `Engine.QuitRequested` turns true, so the usual quit handling after the switch still runs. Because the loop tests `steps * Step < number`, `until 0.25 ...` plays 0.3 s, rounding up to the next step. `until 0 ...` plays nothing and simply checks.

Each check goes through `Check(passed, why)`, which counts it in `Checks`. On a miss it counts a failure and prints "failed: " with the reason, followed by the whole of `Show()`. A failed check is usually hard to diagnose without seeing what was there instead.

`show` gains an optional filter. With an argument it prints only `Matching(arg)`, which is exactly what `expect` would look at. That makes writing a check a matter of trying the filter first. `show` with no argument still prints everything as before.

For the existing error messages I add `Fail(message)`, which counts a failure and prints the message unchanged. That way "wait takes seconds", "no button X in view", "swipe takes a name and a position", "no list X in view", "tilt takes a number" and "no key X" read exactly as they do now. Anything that compares transcripts of those commands keeps matching. The caught exception from a tap keeps going to `Engine.Report` and is additionally counted. The default case counts a failure and prints the command list, which now spans two lines to name the new commands.

I considered leaving unknown words uncounted, since someone typing at the prompt might just want the list. But in a script a typo such as "expcet" would then skip a check silently, and that is worse than a nonzero exit after an interactive mistake.

The counts live in two internal static properties, `Checks` and `Failures`, set only inside the class. `Start` resets both, so each test that begins a game through `Program.Start` starts from zero. `Command` still returns exactly what it returns today, so a test loop that stores the result in `Running` is unaffected. Those tests can now also read `Failures` after running their commands.

`Main` returns through `Finish`. When anything was checked or failed, `Finish` prints "checks: N, failures: M". It returns 1 if there were failures, else 0. It does this on both exits of `Main`, after a command that ends the game and after input runs out. `Finish` lives only in `Main`'s path, so tests that call `Command` directly get no extra output. The header comment describes the new commands and the exit code, since the old one stops at the frame rate.

Take a script "tap Play" followed by "expect panel Options", where the Play button is in view but the Options panel is not brought in. Today the second line falls to the default case and prints the command list, and the run exits with 0. With the change it prints "failed: no line with panel Options" and then the full state, starting with the scene line. At the end of input it prints "checks: 1, failures: 1" and exits with 1.

A second example is "until 5 text Score: 10" on a level where that text appears after 2 s. Today it prints the command list and plays nothing. With the change it plays twenty steps of 0.1 s, sees the line, passes, and moves on with the game 2 s further along. If the text never comes, it stops after fifty steps and reports "failed: no line with text Score: 10 after 5s".

Edge cases: an empty argument to `expect` or `absent` would match every line, because every string contains the empty one. So both require a text and otherwise fail with a usage message. `until` without a space or with a bad number fails the same way. Gui text with its own line breaks splits across lines in the matching, which is fine for substring checks. A test should pin down that `Start` zeroes both counts, that `expect` on a present and an absent line moves `Checks` and `Failures` as described, that `show TEXT` prints only matching lines, and that a tap on a missing button counts a failure while printing its old message.

@@ -1,6 +1,10 @@
 // The start of Glum Tom on .NET: it plays Unity's part. It registers the scenes that Scenes.cs builds in code,
 // loads Splash (or the scene named by the first argument, as playing a scene in the editor does), then reads
 // typed commands, one a line, printing each before it runs it; the frames run at 60 a second of game time.
+// Other commands check the game, so that a script of commands is a test: expect and absent look for a line of show
+// holding a text, until plays on until one does. A check that fails prints what show would print. A failed check, a
+// command that cannot run and an unknown command each count as a failure; at the end the counts are printed and the
+// exit code is 1 if there was any failure, else 0.
 using System;
 using System.Globalization;
 using System.Text;
@@ -13,14 +17,30 @@
 		Start(args.Length > 0 ? args[0] : "Splash");
 		string line;
 		while((line = Console.ReadLine()) != null)
-			if(!Command(line)) return 0;
+			if(!Command(line)) return Finish();
 		Command("quit");
-		return 0;
-	}
+		return Finish();
+	}
+
+	// Prints how the checks went and gives the exit code: 1 if anything failed, else 0.
+	static int Finish()
+	{
+		if(Checks > 0 || Failures > 0) Console.WriteLine("checks: " + Checks + ", failures: " + Failures);
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// The checks run, and the checks and commands that failed, since the game last started.
+	internal static int Checks { get; private set; }
+	internal static int Failures { get; private set; }
+
+	// How much game time until plays between looks at the state.
+	const float Step = 0.1f;
 
 	internal static void Start(string scene)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Checks = 0;
+		Failures = 0;
 		Engine.Reset();
 		FacebookAndroid.Reset();
 		TapjoyPlugin.Reset();
@@ -41,31 +61,31 @@
 		{
 		case "wait":
 			if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) Engine.Run(number);
-			else Console.WriteLine("wait takes seconds");
+			else Fail("wait takes seconds");
 			break;
 		case "tap":
 			UIButton button = FindInView<UIButton>(arg);
-			if(button == null) { Console.WriteLine("no button " + arg + " in view"); break; }
+			if(button == null) { Fail("no button " + arg + " in view"); break; }
 			try { button.Tap(); }
-			catch(Exception e) { Engine.Report(e); }
+			catch(Exception e) { Engine.Report(e); Failures++; }
 			Engine.Run(0.1f);
 			break;
 		case "swipe":
 			int space = arg.LastIndexOf(' ');
 			if(space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-			{ Console.WriteLine("swipe takes a name and a position"); break; }
+			{ Fail("swipe takes a name and a position"); break; }
 			string name = arg.Substring(0, space).Trim();
 			UIScrollList list = FindInView<UIScrollList>(name);
-			if(list == null) { Console.WriteLine("no list " + name + " in view"); break; }
+			if(list == null) { Fail("no list " + name + " in view"); break; }
 			list.ScrollListTo(number);
 			Engine.Run(0.1f);
 			break;
 		case "tilt":
 			if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) Input.acceleration = new Vector3(number, 0, 0);
-			else Console.WriteLine("tilt takes a number");
+			else Fail("tilt takes a number");
 			break;
 		case "key":
-			if(!Enum.TryParse(arg, out key)) { Console.WriteLine("no key " + arg); break; }
+			if(!Enum.TryParse(arg, out key)) { Fail("no key " + arg); break; }
 			Input.s_Down.Add(key);
 			Engine.Frame();
 			break;
@@ -76,13 +96,36 @@
 			Engine.Pause(false);
 			break;
 		case "show":
-			Console.Write(Show());
+			Console.Write(arg.Length == 0 ? Show() : Matching(arg));
+			break;
+		case "expect":
+			if(arg.Length == 0) { Fail("expect takes the text of a line of show"); break; }
+			Check(Matching(arg).Length > 0, "no line with " + arg);
+			break;
+		case "absent":
+			if(arg.Length == 0) { Fail("absent takes the text of a line of show"); break; }
+			Check(Matching(arg).Length == 0, "a line with " + arg);
+			break;
+		case "until":
+			int gap = arg.IndexOf(' ');
+			if(gap < 0 || !float.TryParse(arg.Substring(0, gap), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{ Fail("until takes seconds and the text of a line of show"); break; }
+			string wanted = arg.Substring(gap + 1).Trim();
+			int steps = 0;
+			while(Matching(wanted).Length == 0 && steps * Step < number && !Engine.QuitRequested)
+			{
+				Engine.Run(Step);
+				steps++;
+			}
+			Check(Matching(wanted).Length > 0, "no line with " + wanted + " after " + number + "s");
 			break;
 		case "quit":
 			Engine.Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: wait S, tap NAME, swipe NAME P, tilt X, key NAME, background, foreground, show, quit");
+			Failures++;
+			Console.WriteLine("commands: wait S, tap NAME, swipe NAME P, tilt X, key NAME, background, foreground, show [TEXT],");
+			Console.WriteLine("  expect TEXT, absent TEXT, until S TEXT, quit");
 			break;
 		}
 		if(!Engine.QuitRequested) return true;
@@ -91,6 +134,31 @@
 	}
 
 	static string Plain(string name) { return name.Replace("(Clone)", ""); }
+
+	// Counts a failure and prints its message as it stands.
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
+
+	// Counts a check; one that fails is printed with all that show would print, to tell what was met instead.
+	static void Check(bool passed, string why)
+	{
+		Checks++;
+		if(passed) return;
+		Fail("failed: " + why);
+		Console.Write(Show());
+	}
+
+	// The lines that show would print that hold the text, each ended by a new line; empty when none does.
+	static string Matching(string text)
+	{
+		StringBuilder found = new StringBuilder();
+		foreach(string line in Show().Split('\n'))
+			if(line.Length > 0 && line.Contains(text)) found.Append(line + "\n");
+		return found.ToString();
+	}
 
 	// A control in a panel is in view while that panel is brought in; outside panels, while it is on the screen.
 	static bool InView(Component c)
